Updating a checklist item always rewrites the whole row. A caller that only wants to record a new mark or observation must also send back the company, order, list and parent values exactly as stored, or those columns are overwritten with whatever the request holds. We want a way to update an existing item so that only its answer columns (OK, MEIO_TERMO, NAO_OK, NAO_APLICA and OBSERVACAO) change and the rest of the row stays as stored. Callers that do not ask for this must keep getting the full update, with the same affected-row count.

AtualizaItemChecklist builds a ScaChecklistItemModel from the item and its checklist and runs a single UPDATE whose SET list is fixed. That list starts with ID_CHECK_BASE, EMPRESA, REVENDA, LISTA_VERIFICACAO, ORDEM and CHECKLIST, and ends with OK, MEIO_TERMO, NAO_OK, NAO_APLICA and OBSERVACAO. The row is matched by ID_CHECK_ITEM alone, so every other column in the list is taken from the request each time.

The two halves of that list have different lives. The first six columns say where the item belongs and what it is, and they are normally settled when the item is created. The last five are what somebody fills in, and may fill in again. Because one statement covers both, changing an observation means resending the first six faithfully. Anything the request leaves unset does not mean "leave it alone"; it goes into the row as whatever value the model holds.

Take a stored row with ID_CHECK_ITEM 42, ORDEM 3 and OBSERVACAO "folga", and a request that carries IdCheckItem 42 and Observacao "ajustado" but leaves the order at 0. Today the row ends with the new observation and ORDEM 0, so the item loses its place in the list. With the answers-only option, OBSERVACAO becomes "ajustado" and ORDEM stays 3, because the statement never mentions it. Without the option the result is the same as today: the observation changes and ORDEM becomes 0.

I make this an optional last parameter, somenteRespostas, defaulting to false. The existing caller passes the item, the checklist and the transaction by position, and that call still compiles and still gets the full update. A separate method would also do, but it would repeat the model construction, the WHERE clause and the execution just to vary the SET list. The choice really is about which columns get written, so it fits on the method that writes them.

To avoid keeping the answer columns in two SQL texts, I split the SET list into two constants, AtribuicoesItem and AtribuicoesResposta. The full update joins them in that order, and the narrow one uses only the second. A column added to the answers later then reaches both forms at once. Each constant begins with its own line break, and the item part ends with a comma, so joining them gives the same statement text the method sends now, with the placeholders in the same order. The constants are fixed text and the flag only picks between them, so all values still travel as bound parameters.

Another way would be to skip a column when its value is missing, for instance by falling back to the stored value on null. I don't want that. It would change what existing callers get when they clear a field on purpose, and a numeric property may well arrive as 0 instead of null. For the same reason the answers-only form writes all five answer columns together. OK, MEIO_TERMO, NAO_OK and NAO_APLICA look like alternative marks, so moving from one to another has to clear the old one as well as set the new one. A caller using the option therefore still sends the complete answer, just not the rest of the row.

The match stays on ID_CHECK_ITEM in both forms. The full update keeps writing ID_CHECK_BASE, so it can still place the row under the checklist in the request, while the answers-only form leaves the stored parent untouched. The return value is still whatever ExecuteCommand reports, so an id that matches no row should give 0 either way.

One thing still has to be checked. The model is filled in whole in both cases, so in the narrow form it has properties with no matching placeholder in the SQL, such as Ordem and Empresa. ExecuteCommand probably binds by name and ignores the extras, but I should confirm that against the database before anything relies on the option. The existing comment about the method rewriting every other column also stops being true for all calls, so it has to describe both forms, as does the summary at the top.

A test should store an item with known values in every column, then update it with a request that differs in all of them. With the option on, only the five answer columns may change; by default all eleven must, including ID_CHECK_BASE. A second case should switch the mark from OK to NAO_OK with the option on and verify that the old mark is gone. It is also worth pinning the count: 1 for an existing id and 0 for an unknown one, in both forms.

@@ -2,7 +2,8 @@
  * Inserts and updates answer rows in SCA_CHECKLIST_ITENS for one checklist. SalvarChecklist calls
  * them once per item, after the base checklist id is set on the request. Each method builds a
  * ScaChecklistItemModel from the item and its parent request, binds it to named placeholders, and
- * returns the affected-row count.
+ * returns the affected-row count. An update rewrites the whole row unless the caller asks for the
+ * answers only, in which case the columns that place and describe the item stay as stored.
  */
 using System.Data;
 using MelveLin.DTO.Models.Fabrica.Ixrano;
@@ -16,6 +17,25 @@
 {
     public class ScaChecklistItemModulo : BaseModulo
     {
+        // Columns that place and describe the item. Ends with a comma because the answer columns
+        // always follow it in the SET list.
+        private const string AtribuicoesItem = @"
+                        ID_CHECK_BASE = :IdCheckBase,
+                        EMPRESA = :Empresa,
+                        REVENDA = :Revenda,
+                        LISTA_VERIFICACAO = :ListaVerificacao,
+                        ORDEM = :Ordem,
+                        CHECKLIST = :Checklist,";
+
+        // Columns that hold the answer. They are written together, so that changing the mark also
+        // clears the previous one.
+        private const string AtribuicoesResposta = @"
+                        OK = :Ok,
+                        MEIO_TERMO = :MeioTermo,
+                        NAO_OK = :NaoOk,
+                        NAO_APLICA = :NaoAplica,
+                        OBSERVACAO = :Observacao";
+
         public int CriaItemChecklist(ScaChecklistItemSalvarRequest item, ScaChecklistSalvarRequest checklist, IDbTransaction transaction = null)
         {
             var sql = @"
@@ -54,28 +74,23 @@
             return DbContext.ExecuteCommand(sql, model, transaction);
         }
 
-        public int AtualizaItemChecklist(ScaChecklistItemSalvarRequest item, ScaChecklistSalvarRequest checklist, IDbTransaction transaction = null)
+        public int AtualizaItemChecklist(ScaChecklistItemSalvarRequest item, ScaChecklistSalvarRequest checklist, IDbTransaction transaction = null, bool somenteRespostas = false)
         {
-            // Matches by ID_CHECK_ITEM and rewrites every other column, including the parent
-            // ID_CHECK_BASE, from the model.
+            // Matches by ID_CHECK_ITEM. By default every other column, including the parent
+            // ID_CHECK_BASE, is rewritten from the model; with somenteRespostas only the answer
+            // columns are.
+            var atribuicoes = somenteRespostas
+                ? AtribuicoesResposta
+                : AtribuicoesItem + AtribuicoesResposta;
+
             var sql = @"
-                    UPDATE SCA_CHECKLIST_ITENS SET
-                        ID_CHECK_BASE = :IdCheckBase,
-                        EMPRESA = :Empresa,
-                        REVENDA = :Revenda,
-                        LISTA_VERIFICACAO = :ListaVerificacao,
-                        ORDEM = :Ordem,
-                        CHECKLIST = :Checklist,
-                        OK = :Ok,
-                        MEIO_TERMO = :MeioTermo,
-                        NAO_OK = :NaoOk,
-                        NAO_APLICA = :NaoAplica,
-                        OBSERVACAO = :Observacao
+                    UPDATE SCA_CHECKLIST_ITENS SET" + atribuicoes + @"
                     WHERE
                         ID_CHECK_ITEM = :IdCheckItem
                     ";
 
             // No new id is drawn here; the model keeps the IdCheckItem that came with the item.
+            // It is filled in whole in both cases; the SET list decides which values are written.
             var model = new ScaChecklistItemModel(item, checklist);
 
             return DbContext.ExecuteCommand(sql, model, transaction);
